TransformEStoAS and GetDebugInfo in FunctionalObject carry repetition that makes the write sequence harder to follow. The advanced simulation check is spread over two nested conditions. The network comments and network titles are always written together, yet they take two full write-and-check blocks in the main method. The last result is stored only to be returned, and GetDebugInfo repeats the same cast to reach the core object. Please simplify these spots so that the method reads as a short sequence of steps. The write order, the returned results and the data passed to the writer must stay exactly as they are.

TransformEStoAS is a sequence of writer calls in which every result but the last is checked, and the first failure ends the method. That contract is sound, and I want to keep it. What bothers me is how much text surrounds it in a few places: a condition nested inside another for no reason, a pair of related writes that takes two complete blocks, and a local that is assigned and returned on the next line. GetDebugInfo has a similar problem, because it spells out the IBusinessLogicObject cast twice to reach the same CoreObject.

The advanced simulation check is the simplest case. The outer if tests IsAdvancedSimulationDownload, and its body contains nothing but a second if that tests HasBinary for AdvancedSimulationCode. Neither level has an else or any other statement, so one condition joined with && means the same thing. If the download is an advanced simulation and HasBinary returns false, both forms return the result built from ErrorCode.NotFound. If HasBinary returns true, both fall through to the code artifact. If IsAdvancedSimulationDownload is false, && short-circuits, so HasBinary is still not called, just as the nested form never reaches it.

The network comments and titles belong together: both come from IfrManager for the same block, and nothing happens between the two writes except the failure check and the fetch of the titles. I move the pair into a private static method, WriteNetworkTexts, which returns an IDataAccessResult. The main method then needs one call, and the failure check that already follows the titles write now covers both. Inside the new method, only the comments write needs a check, because the result of the titles write can be returned directly.

The detail to protect here is when the titles are fetched. Today GetIfrForNetworkTitles runs only after SetNetworkComments has succeeded. Suppose SetNetworkComments returns a failed result: the present lines return that result at once, and neither GetIfrForNetworkTitles nor SetNetworkTitles is called. With the new method, the same failed result leaves WriteNetworkTexts early, and the caller's check returns it unchanged. If the comments succeed and the titles fail, the titles result is the one returned in both versions. Fetching both texts up front would be shorter still, but it would do work that a failed comments write currently avoids.

I also consider a general helper that takes a list of delegates and runs them until one fails. It would remove more of the repeated checks, but every argument would have to be wrapped in a lambda to keep its evaluation lazy, and every write in the method would have to change. Stepping through a failed download in a debugger would become harder too. A small named method for the one pair that clearly belongs together gives most of the readability without that cost.

In GetDebugInfo I keep the core object in a local and use it both for IsBodyIFRRequired and for GetWorkingContext. The assignment to debugInfoIfr becomes a conditional expression. When IsBodyIFRRequired returns false, the value is null, as it is now. When it returns true but the block is not an IPlusCodeBlockInternal, the null-conditional call still gives null, and the factory receives that null together with the IfrManager. The only difference is that CoreObject is read once instead of twice. That is probably a plain property, so I expect no effect from it.

Nothing changes for the code that depends on this class. FC and FunctionalObjectWithDB each create a FunctionalObject without arguments and use it as their Parent, and the constructor is not involved. The new method is private, and the signatures of TransformEStoAS and GetDebugInfo stay as they are. The assignment in the main method relies on the writer methods returning IDataAccessResult, which is probably the case, since their results are already returned as that type.

A test with a fake writer should pin down the paths where the structure moves. A failing SetNetworkComments must return that same result with no titles fetched or written, and a failing SetNetworkTitles must return its own result. An advanced simulation download without its binary must return NotFound before SetCode is called. Finally, the result of SetLongConstants must come back unchanged, whether it failed or not.

@@ -37,12 +37,10 @@
             var binaryArtifactsTransform = new BlockLogic.DOL.Online.Plus.MultiBinaryTransformHandling(plusCodeBlock, transformator.PlcDownloadInformation);
             // For an advanced simulation download, the AdvancedSimulationCode binary must exist.
             // If it is missing, NotFound is returned before any write.
-            if (transformator.PlcDownloadInformation.IsAdvancedSimulationDownload)
+            if (transformator.PlcDownloadInformation.IsAdvancedSimulationDownload
+                && !binaryArtifactsTransform.HasBinary(PlusBinaryType.AdvancedSimulationCode))
             {
-                if (!binaryArtifactsTransform.HasBinary(PlusBinaryType.AdvancedSimulationCode))
-                {
-                    return DataAccessResult.FromOmspErrorCode(ErrorCode.NotFound);
-                }
+                return DataAccessResult.FromOmspErrorCode(ErrorCode.NotFound);
             }
             // The code written is the Code artifact of the binary type that GetActiveBinaryType
             // reports.
@@ -74,15 +72,7 @@
                 }
             }
 
-            var ifrForNetworkComments = transformator.IfrManager.GetIfrForNetworkComments(plusCodeBlock);
-            dataAccessResult = writer.SetNetworkComments(ifrForNetworkComments);
-            if (dataAccessResult.Failed)
-            {
-                return dataAccessResult;
-            }
-
-            var ifrForNetworkTitles = transformator.IfrManager.GetIfrForNetworkTitles(plusCodeBlock);
-            dataAccessResult = writer.SetNetworkTitles(ifrForNetworkTitles);
+            dataAccessResult = WriteNetworkTexts(writer, transformator, plusCodeBlock);
             if (dataAccessResult.Failed)
             {
                 return dataAccessResult;
@@ -124,8 +114,23 @@
 
             // The long-constants write comes last, and its result is returned whether it failed or
             // not.
-            dataAccessResult = writer.SetLongConstants(plusLoadableCodeBlockBinary.ImmediateLongTable);
-            return dataAccessResult;
+            return writer.SetLongConstants(plusLoadableCodeBlockBinary.ImmediateLongTable);
+        }
+
+        /// <summary>
+        /// Writes the IFR of the network comments and then that of the network titles. When the
+        /// comments write fails, its result is returned and the titles are neither fetched nor
+        /// written.
+        /// </summary>
+        private static IDataAccessResult WriteNetworkTexts(IFunctionalObjectWriter writer, ILoadContextWithoutOms transformator, IBlock plusCodeBlock)
+        {
+            var dataAccessResult = writer.SetNetworkComments(transformator.IfrManager.GetIfrForNetworkComments(plusCodeBlock));
+            if (dataAccessResult.Failed)
+            {
+                return dataAccessResult;
+            }
+
+            return writer.SetNetworkTitles(transformator.IfrManager.GetIfrForNetworkTitles(plusCodeBlock));
         }
 
         /// <summary>
@@ -136,14 +141,12 @@
         /// </summary>
         private static byte[] GetDebugInfo(ILoadContextWithoutOms transformator, IBlock plusCodeBlock)
         {
-            string debugInfoIfr = null;
+            var coreObject = ((IBusinessLogicObject)plusCodeBlock).CoreObject;
+            string debugInfoIfr = transformator.IfrManager.IsBodyIFRRequired(coreObject, true)
+                ? (plusCodeBlock as IPlusCodeBlockInternal)?.GetDebugInfoIFR()
+                : null;
 
-            if (transformator.IfrManager.IsBodyIFRRequired(((IBusinessLogicObject)plusCodeBlock).CoreObject, true))
-            {
-                debugInfoIfr = (plusCodeBlock as IPlusCodeBlockInternal)?.GetDebugInfoIFR();
-            }
-            
-            var factory = ((IBusinessLogicObject)plusCodeBlock).CoreObject.GetWorkingContext().DlcResolver.Get<Debug.DOLInternal.IDebugInfoFactoryCreator>();
+            var factory = coreObject.GetWorkingContext().DlcResolver.Get<Debug.DOLInternal.IDebugInfoFactoryCreator>();
             return factory.GetDebugInfoData(debugInfoIfr, transformator.IfrManager);
         }
     }
